The tests check reading a device list from a config file and comparing two lists, but never together: no list that comes from a file is ever compared with devices held in memory. The comparison cases are thin too. Only a differing revision and an empty list are shown to fail, and the one numeric PDO map is already in ascending order, so sorting it would go unnoticed. Please cover a file's list against in-memory devices, a numeric map in descending order, each compared field failing alone, a mismatch in a later device, and lists where one is the start of the other. Keep every present check.

The config file check is only useful if reading and comparing agree with each other. Reading turns a numeric PDO map into text, and comparing works on that text, so the text form is the contract between the two halves. Today the reading test stops once it has checked the individual fields of the returned devices, and the comparison test works on lists it builds itself. If the reader changed its separator or prefix and someone updated the expected strings along with it, nothing in these tests would show that in-memory devices had stopped matching.

The sample file has a second weakness. Dev#1 lists 5632 and then 6656, which is ascending, and the expected text is "#x1600,#x1A00". The comment says the numbers are joined in file order, but a reader that sorted them first would produce exactly the same string. The claim is written down without being tested. An entry that lists 6656 before 5632 separates the two behaviours: file order gives "#x1A00,#x1600", while sorting gives "#x1600,#x1A00" again.

I want that entry in the same sample file and not in a second one. The test already owns the temporary file and its cleanup, and a second file would repeat all of that for one extra line of JSON. The new Dev#4 uses product code 4817, which the reader already accepts for Dev#1, with revision 4 so that it is a distinct device. It goes last, so the positions of the first two accepted devices, which the present assertions index directly, do not move. The expected list of names grows by one, and the comment describing the sample has to mention the new entry.

With three accepted devices read back, the same test can go on to the comparison. I build a list by hand with the same codes, revisions and maps, leave the names unset, and write the hexadecimal digits in lower case. So "#x1600,#x1a00" in memory stands against "#x1600,#x1A00" from the file, and the lists should still match, because the comparison ignores names and letter case. That one assertion ties together the number formatting, the text map kept as it is, and the rules of the comparison.

A match alone could be satisfied by a comparison that is too lenient, so I follow it with a near miss. I replace the third in-memory device with one whose map is "#x1600,#x1A00", while the file gives "#x1A00,#x1600". Both name the same two objects, but the text differs, and the comparison is on text. The expected answer is therefore false. This also records that the order of a map is significant, which a reader of the tests could not learn today.

In the comparison test, the lines before the length check change the revision to 4 and expect a failure. Product code and PDO text have no such case there, so a comparison that forgot either of them would pass that part. I add one device that differs only in product code, 4855 instead of 4817, and one that differs only in its map, "#x1600" instead of "#x1a00". Each changes a single field, so a failure points straight at the field that is no longer compared.

Single-device lists also hide a loop that decides on the first element. I put an equal first device in both lists and add a second whose revision is 2 on one side and 1 on the other. A comparison that returned true after the first pair would be caught here. Setting the second device to revision 2 then expects a match, which shows that the earlier false answer came from that field and not from having two devices.

The length rule is checked today only against an empty list. The more telling case is a list that equals the beginning of a longer one: a loop over the shorter list finds no difference, and only the count can reject it. Removing the second device from one list gives that situation, and I check it with the lists passed both ways round, since a loop bounded by one argument could be wrong in one direction only. The empty-list assertion stays after it.

I leave some questions open on purpose. Dev#2 has no map, but it is dropped from the list because of its product code, so the sample says nothing about what an accepted device without a map receives. I also do not assert what two empty lists give. Both probably have sensible answers, but those would have to be checked against the helper first, and I do not want a test to invent a rule. Everything I do assert follows from rules the test comments already state. Only tests and their comments change, so callers of the helper notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Checks how the JSON config helper reads a device list from a file and how it compares two device
  * lists. Reading yields the group id and one FmDeviceInfo per accepted device. A file that cannot
- * be read gives a group id of -1 and an empty list. Further tests cover list matching and the
- * two-way conversion between slot ids and device numbers, which depends on the group.
+ * be read gives a group id of -1 and an empty list. Further tests cover list matching, both for
+ * lists built in memory and for one read from a file, and the two-way conversion between slot
+ * ids and device numbers, which depends on the group.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,24 +21,42 @@
             string file = Path.GetTempFileName();
             try
             {
-                // Dev#1 gives its PDO map as numbers, Dev#3 as text, and Dev#2 gives none.
+                // Dev#1 gives its PDO map as numbers, Dev#3 as text, and Dev#2 gives none. Dev#4
+                // gives the same numbers as Dev#1 in the opposite order.
                 File.WriteAllText(file, @"{ ""GID"": 2, ""DeviceList"": { ""AMAX"": {
                     ""Dev#1"": { ""product_code"": ""4817"", ""revision_number"": ""3"", ""device_name"": ""AMAX-4817"", ""predefine_PDOmap"": [ 5632, 6656 ] },
                     ""Dev#2"": { ""product_code"": ""5072"", ""revision_number"": ""1"", ""device_name"": ""AMAX-5072"" },
-                    ""Dev#3"": { ""product_code"": ""4855"", ""revision_number"": ""2"", ""device_name"": ""AMAX-4855"", ""predefine_PDOmap"": ""#x1A00"" } } } }");
+                    ""Dev#3"": { ""product_code"": ""4855"", ""revision_number"": ""2"", ""device_name"": ""AMAX-4855"", ""predefine_PDOmap"": ""#x1A00"" },
+                    ""Dev#4"": { ""product_code"": ""4817"", ""revision_number"": ""4"", ""device_name"": ""Spare"", ""predefine_PDOmap"": [ 6656, 5632 ] } } } }");
                 int groupId;
                 List<FmDeviceInfo> devices;
                 JsonDeviceInfoHelper.ReadDeviceListFromConfigFile(file, out groupId, out devices);
 
                 Assert.Equal(2, groupId);
                 // Product code 5072 (0x13D0) is left out of the list.
-                Assert.Equal(new[] { "AMAX-4817", "AMAX-4855" }, devices.ConvertAll(d => d.deviceName));
+                Assert.Equal(new[] { "AMAX-4817", "AMAX-4855", "Spare" }, devices.ConvertAll(d => d.deviceName));
                 Assert.Equal(4817u, devices[0].productCode);
                 Assert.Equal(3u, devices[0].revisionNumber);
                 // 5632 and 6656 are 0x1600 and 0x1A00. They are written as "#x" hex and joined by
                 // a comma in file order, while a map given as text is kept unchanged.
                 Assert.Equal("#x1600,#x1A00", devices[0].pdoAssign);
                 Assert.Equal("#x1A00", devices[1].pdoAssign);
+                // Descending numbers stay descending, so the map is not sorted.
+                Assert.Equal("#x1A00,#x1600", devices[2].pdoAssign);
+
+                // The list from the file matches the same devices held in memory, although those
+                // have no names and write their maps in lower case.
+                var present = new List<FmDeviceInfo>
+                {
+                    new FmDeviceInfo { productCode = 4817, revisionNumber = 3, pdoAssign = "#x1600,#x1a00" },
+                    new FmDeviceInfo { productCode = 4855, revisionNumber = 2, pdoAssign = "#x1a00" },
+                    new FmDeviceInfo { productCode = 4817, revisionNumber = 4, pdoAssign = "#x1a00,#x1600" }
+                };
+                Assert.True(JsonDeviceInfoHelper.VerifyDeviceListMatchHelper(present, devices));
+
+                // The same PDO entries in another order are a different map.
+                present[2] = new FmDeviceInfo { productCode = 4817, revisionNumber = 4, pdoAssign = "#x1600,#x1A00" };
+                Assert.False(JsonDeviceInfoHelper.VerifyDeviceListMatchHelper(present, devices));
             }
             finally
             {
@@ -68,7 +87,24 @@
 
             file[0] = new FmDeviceInfo { productCode = 4817, revisionNumber = 4, pdoAssign = "#x1a00" };
             Assert.False(JsonDeviceInfoHelper.VerifyDeviceListMatchHelper(now, file));
-            // Lists of different length never match.
+            // The product code alone and the PDO text alone are each enough to fail the match.
+            file[0] = new FmDeviceInfo { productCode = 4855, revisionNumber = 3, pdoAssign = "#x1a00" };
+            Assert.False(JsonDeviceInfoHelper.VerifyDeviceListMatchHelper(now, file));
+            file[0] = new FmDeviceInfo { productCode = 4817, revisionNumber = 3, pdoAssign = "#x1600" };
+            Assert.False(JsonDeviceInfoHelper.VerifyDeviceListMatchHelper(now, file));
+
+            // Devices after the first are compared as well.
+            file[0] = new FmDeviceInfo { productCode = 4817, revisionNumber = 3, pdoAssign = "#x1a00" };
+            now.Add(new FmDeviceInfo { productCode = 4855, revisionNumber = 2, pdoAssign = "#x1a00" });
+            file.Add(new FmDeviceInfo { productCode = 4855, revisionNumber = 1, pdoAssign = "#x1a00" });
+            Assert.False(JsonDeviceInfoHelper.VerifyDeviceListMatchHelper(now, file));
+            file[1] = new FmDeviceInfo { productCode = 4855, revisionNumber = 2, pdoAssign = "#x1a00" };
+            Assert.True(JsonDeviceInfoHelper.VerifyDeviceListMatchHelper(now, file));
+
+            // Lists of different length never match, even when one is the start of the other.
+            file.RemoveAt(1);
+            Assert.False(JsonDeviceInfoHelper.VerifyDeviceListMatchHelper(now, file));
+            Assert.False(JsonDeviceInfoHelper.VerifyDeviceListMatchHelper(file, now));
             Assert.False(JsonDeviceInfoHelper.VerifyDeviceListMatchHelper(now, new List<FmDeviceInfo>()));
         }
 
